When the view is asked to go to a particular stretch of text in the alarm storage's subdirectory, it only moves the focus to the subdirectory box and drops the requested offset and length. In a long path the user must then find the spot alone. The requested characters should be highlighted and brought into view. Requests for other fields, or without a usable range, should keep behaving as they do now.

The `Select` override receives a position id, a text position, a length and an offset, but it only casts `lPositionId` to `EditorPosition` and passes it to `SetFocus`. The summary above it says openly that the other three values are ignored. For a radio button or a check box that is enough, because there is nothing finer to point at. The subdirectory is free text, though, so a caller that knows which characters it means loses that information here.

I want to use `sPositionOffset` together with `nLength`. The parameter names suggest that `lPositionId` names the field and `sPositionOffset` counts characters inside it, while `nPosition` is probably the combined value that the other two are derived from. I infer this from the signature, so it still has to be checked against the base class. If it holds, `nPosition` adds nothing, and the summary should say that it is the one value still ignored. I limit the highlighting to `EditorPosition.SubDirectory`. The numeric fields format their own text, so a character offset into them has no dependable meaning.

`SetFocus` itself keeps its signature, because it takes only a position and has no range to offer. `Select` calls it first, exactly as today, and then hands the range to a small private helper, `SelectSubDirectoryText`. The order matters: a `TextBox` can select its whole content when it first gets the focus, so the specific range has to be applied afterwards. Setting a selection does not alter `Text`, so no `TextChanged` event follows and nothing is reported as a user edit. The helper also calls `ScrollToCaret`, since a path can be wider than the box.

The range may be stale, because the text may have been shortened since the position was recorded. A length of zero or less, a negative offset, or an offset at or past the end of the text leaves the box merely focused, which is the present result. I prefer that to moving the caret to an arbitrary place. A range that starts inside the text but runs past its end is cut at the end, since its beginning is still useful. With the text `Alarms\Line1`, which has 12 characters, a request with offset 7 and length 5 only focuses the box today; under the new lines it also selects `Line1`. Offset 7 with length 20 selects the same five characters, because only five remain, and offset 12 selects nothing specific and only focuses.

A test should pin down those three cases, plus a zero length and a negative offset, by reading `SelectionStart` and `SelectionLength` of `_tbSubDirectory`. The existing tests already reach the view's private fields through reflection, so the text box is accessible to them, and the protected `Select` can be invoked the same way. One more case should send a different position id with a valid range and confirm that the selection in the subdirectory box does not move.

@@ -81,12 +81,21 @@
 		}
 
 		/// <summary>
-		/// Only the position id is used: it is cast to EditorPosition and passed to SetFocus, and
-		/// the text position, length and offset are ignored.
+		/// The position id is cast to EditorPosition and passed to SetFocus. For the subdirectory,
+		/// the offset and length also select the addressed characters; the other positions have no
+		/// free text, so they are only focused. The text position is ignored.
 		/// </summary>
 		protected override void Select(long nPosition, int nLength, long lPositionId, short sPositionOffset)
 		{
-			SetFocus((EditorPosition)lPositionId);
+			EditorPosition position = (EditorPosition)lPositionId;
+			SetFocus(position);
+
+			// The text box may select its whole content when it gets the focus, so the range is
+			// applied afterwards.
+			if (position == EditorPosition.SubDirectory)
+			{
+				SelectSubDirectoryText(sPositionOffset, nLength);
+			}
 		}
 		#endregion
 		#region IStandardCommandUser Members
@@ -138,6 +147,23 @@
 		#region private
 
 		protected abstract string SmallIconName { get;}
+
+		/// <summary>
+		/// Selects a range of the subdirectory text and scrolls it into view. An empty range, or one
+		/// that starts outside the current text, leaves the selection alone; a range that runs past
+		/// the end is cut there.
+		/// </summary>
+		private void SelectSubDirectoryText(int nOffset, int nLength)
+		{
+			int nTextLength = this._tbSubDirectory.TextLength;
+			if (nLength <= 0 || nOffset < 0 || nOffset >= nTextLength)
+			{
+				return;
+			}
+
+			this._tbSubDirectory.Select(nOffset, Math.Min(nLength, nTextLength - nOffset));
+			this._tbSubDirectory.ScrollToCaret();
+		}
 
 		/// <summary>
 		/// The icon is looked up by the runtime type and the resource name each subclass supplies.
